Screens built on the shared methods list say nothing in the toolbar about what is in the list, such as how many items there are. A screen that writes such a line itself gets no chance to refresh it when the list is redrawn, so it goes stale. Let each screen optionally supply a short text about its current items, shown beneath the toolbar title and kept in step with every redraw. Show nothing extra while the list is empty. Screens that supply no text must look and behave as they do today.

UpdatePaymentMethodsList is the point where the screen learns what it holds. It reads MethodsList into currentList, hands that to Chooser.SetupButtons, and then moves on to deciding which child of the ViewSwitcher to show. Nothing there passes the items on to the subclass, so a screen that wants to say "3 items" under its title has no hook for it. The method is public but not virtual, and the class comment says it can be called again later to redraw, which is exactly when such a line would need to change.

A subclass could set the subtitle once after its own OnCreate, but the text would be right only until the next redraw. It could also shadow the method, since both GiftCertificatesListProfileActivity and MethodsProfileActivity name IListUpdateble again in their declarations, but then every screen would repeat the same bookkeeping and the call made during OnCreate would still reach the base version. The refresh belongs in the base class, beside the redraw.

I want the wording to come from the subclass. The base class knows only T, and a count with a noun needs text that suits the screen and its language. So I add a virtual GetListSummary that takes the items and returns null by default. The other members at the bottom of the class, like ActivityTitle and EmptyTitleText, are abstract, but another abstract member would break both existing screens at compile time for something that is optional. A method with a parameter also fits better than a property here: a property would push the subclass into reading MethodsList a second time, and the comment in UpdatePaymentMethodsList says that the single read is deliberate. That comment now has to mention the summary too.

The empty list needs a decision. The empty state already has its own title and description, so a "0 items" line above it would only repeat them. UpdateListSummary therefore does not ask the subclass at all when there are no items, which also means an override can count on at least one item being present. If a summary was on display and the list then becomes empty, the old text has to go, otherwise the toolbar would still claim items that are no longer there.

Clearing needs care. Writing null to the subtitle on every redraw would be the shortest code, but it would wipe a subtitle that some screen sets by its own means, and screens that do not opt in must not notice this feature. The _summaryShown flag records whether the present subtitle came from here. With no summary and the flag false, the method returns without touching the action bar. A screen that both overrides GetListSummary and sets its own subtitle will have the latter overwritten, which is reasonable once it has opted in.

Take a screen whose override returns items.Count + " items". With three items, the present code builds the buttons and leaves the subtitle alone; the new code does the same and then sets the subtitle to "3 items", with the flag true. If one item disappears and the list is redrawn, the subtitle becomes "2 items". If all of them disappear, the summary is null while the flag is still true, so the subtitle is set to null and the flag drops to false. For a screen without the override, three items give a null summary and a false flag, and the method returns early, so the toolbar is as it was.

An override may also return an empty string for a case where it has nothing useful to say. I treat that like null, so both hide the line. The summary is updated after SetupButtons and from the same currentList, so the text and the buttons describe the same data. It does depend on the action bar being in place before the first redraw, which is probably so because the toolbar is set up early in OnCreate.

A test should pin down the sequence of several items, fewer items, none, then some again, checking the subtitle after each redraw. A second one should set a subtitle by hand on a screen without the override, redraw with both a filled and an empty list, and find the text untouched. It is also worth checking on a device that the toolbar layout leaves enough height for a second line.

@@ -3,7 +3,8 @@
  * an empty-state layout when the list has no items. OnCreate sets the layout and toolbar, then
  * creates Chooser before the list is first drawn. It fills the empty-state views from the abstract
  * properties and finally calls UpdatePaymentMethodsList, which can be called again later to
- * redraw.
+ * redraw. A subclass can override GetListSummary to show a short text about the items under the
+ * toolbar title. That text follows every redraw and is left out while the list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         private Android.Support.V7.Widget.Toolbar _toolbar;
         private ViewGroup _listContainer;
         private ViewSwitcher _viewSwitcher;
+        // True while the toolbar subtitle holds a text that came from GetListSummary.
+        private bool _summaryShown;
         protected AbstactDialogChooser<T> Chooser;
 
         public override ApplicationScreenType ScreenType => ApplicationScreenType.PaymentStartScreen;
@@ -59,11 +62,12 @@
 
         public void UpdatePaymentMethodsList()
         {
-            // MethodsList is read only once, so the buttons and the choice of visible view are
-            // based on the same list.
+            // MethodsList is read only once, so the buttons, the summary and the choice of visible
+            // view are based on the same list.
             var currentList = MethodsList;
 
             Chooser.SetupButtons(_listContainer, currentList);
+            UpdateListSummary(currentList);
 
             // ViewSwitcher shows one child at a time. ShowNext runs only when the wanted view is
             // the hidden one, so repeated calls with the same outcome keep the current view
@@ -89,6 +93,32 @@
             FindViewById<TextView>(Resource.Id.empty_description).Text = EmptyDescriptionText;
         }
 
+        private void UpdateListSummary(IList<T> items)
+        {
+            // The empty-state layout has its own texts, so an empty list gets no summary.
+            var summary = items.Any() ? GetListSummary(items) : null;
+            var hasSummary = !string.IsNullOrEmpty(summary);
+
+            // A subtitle that was not set here is left alone. Only a summary shown by an earlier
+            // call has to be cleared.
+            if (!hasSummary && !_summaryShown)
+            {
+                return;
+            }
+
+            SupportActionBar.Subtitle = hasSummary ? summary : null;
+            _summaryShown = hasSummary;
+        }
+
+        /// <summary>
+        /// Returns a short text about the listed items, shown under the toolbar title. It is called
+        /// on every redraw with at least one item. Null or an empty string shows no text.
+        /// </summary>
+        protected virtual string GetListSummary(IList<T> items)
+        {
+            return null;
+        }
+
         protected abstract int EmptyImageResource { get; }
         protected abstract string EmptyTitleText { get; }
         protected abstract string EmptyDescriptionText { get; }
